Adding several corrective actions in one sitting ends badly. After Add Next has stored an entry, the dialog offers a blank round, and neither way out of it is right. Cancel, or closing the window, tells the calling screen that nothing happened, although entries are already saved. OK tries to save the blank round as one more entry. Leaving the dialog after at least one Add Next should report OK, and OK on an untouched blank round should just finish without saving anything. Editing an existing entry and a first-round Cancel or OK must behave as they do now.

The dialog has one result to give its caller, and today that result describes only the last button pressed. okayBtn_Click sets DialogResult.OK after a successful Save, and cancelBtn_Click always sets DialogResult.Cancel. That is accurate for a dialog that handles a single entry. Add Next breaks the assumption, because it saves, replaces record with a new ECATEntry, reloads the controls and keeps the window open. By the time the user leaves, any number of entries may be stored, and nothing in the form remembers that.

Take a user who types CLN as the short text and Cleaned nozzle as the long one, presses Add Next, sees empty boxes and presses Cancel because there is nothing more to add. Under the present lines the first Save returns true, the entry is stored, and the dialog then returns DialogResult.Cancel. The caller is told that the whole visit was abandoned. The calling list probably reloads only on OK, in which case the new entry stays out of sight until something else refreshes it; that part still has to be checked. The returned value is misleading either way.

The other exit is no better. If the same user presses OK on the blank round, okayBtn_Click calls Save unconditionally, so an entry with two empty texts goes to the manager. I do not need to know whether the manager accepts it to call this wrong. If it does, a blank entry is stored that nobody asked for. If it refuses, a message appears and the dialog stays open, and the only remaining way out is the one that reports Cancel.

Both problems come from the same missing fact: whether Add Next has already stored something while this dialog is open. I want one boolean field, storedInRun, set in addNextBtn_Click immediately after Save returns true. It never needs resetting, since a stored entry stays stored however the later rounds go. I set it before the fresh entry is built, so that it is tied to the store itself and not to the reloading of the controls.

For the result, the obvious spot is cancelBtn_Click, but that leaves out the close box in the title bar. Windows Forms gives a modal form DialogResult.Cancel in that case without running any button handler. Overriding OnFormClosing covers every route at once: if storedInRun is set, the closing has not been vetoed and the result is Cancel, it becomes OK. I call the base method first so that any FormClosing subscriber has had its say before I look at e.Cancel. The Cancel handler itself keeps its code and only gains a comment pointing to the override, because otherwise a reader would take its assignment as final.

For the blank round, I considered making OK skip Save whenever both texts are empty. That would change the first round too, where OK on an empty form goes to Save today and the user gets whatever answer the manager gives. I leave that alone. IsUntouchedRound therefore requires storedInRun as well as empty trimmed texts and a checked everywhereRdo. Those are exactly the values that LoadFromRecord gives a new entry, and I note the dependency in its summary so that the two do not drift apart.

Including the radio button is deliberate. If someone leaves the texts blank but picks one of the hide settings, they have touched the round, and silently dropping it would be a guess about intent. That case goes through Save as it does now. Text consisting only of spaces does count as untouched, because Save trims it to nothing anyway. Add Next on a blank round also still calls Save, since that button asks explicitly for an entry to be stored.

With the new lines, the CLN example followed by Cancel gives DialogResult.OK, and so does the title bar. The same example followed by OK on the blank round closes with OK after one store instead of attempting a second. If the second round holds a half-typed entry and the user cancels, that text is discarded as before, but the result is still OK because the first entry exists. The same holds when the second round's Save fails and the user gives up.

Callers should cope with this. The place that adds entries passes a new ECATEntry directly in the constructor call, so it keeps no reference to an object that it might misread after an OK. The place that edits passes its own entry, and the summary on LoadFromRecord says that Add Next is hidden for an existing one. storedInRun then stays false and both new conditions are inert, so a cancelled edit still reports Cancel.

Tests should pin the result for each exit: Cancel with no Add Next gives Cancel, while Cancel and the close box after a successful Add Next give OK. A failed Add Next followed by Cancel must still give Cancel, since nothing was stored. For OK, I would count calls to the manager: none extra on an untouched later round, one on a blank first round, and one on a later round where only the show setting differs.

@@ -5,7 +5,8 @@
  * puts the fields back and keeps the dialog open. A successful store on an entry that is not new
  * writes one audit change per changed field when auditing is switched on in the configuration.
  * After a successful save, OK closes the dialog and Add Next swaps in a fresh entry for another
- * round.
+ * round. Once Add Next has stored an entry, the dialog reports OK however it is closed, and OK on
+ * an untouched round closes without running Save.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
         /// one edited and stored.
         /// </summary>
         private ECATEntry record;
+        /// <summary>
+        /// True once Add Next has stored at least one entry. It is never reset, because later
+        /// rounds cannot undo what is already stored.
+        /// </summary>
+        private bool storedInRun = false;
 
         public CorrectiveActionListsEdit(DRANERELCfg cfg, ECATEntry record, ECATManager manager)
         {
@@ -49,7 +55,8 @@
 
          /// <summary>
          /// An existing entry hides Add Next, so that button only shows while adding. A new entry
-         /// starts with empty text and Show Everywhere.
+         /// starts with empty text and Show Everywhere. IsUntouchedRound tests for those same
+         /// starting values, so the two must change together.
          /// </summary>
          private void LoadFromRecord(ECATEntry record)
         {
@@ -90,9 +97,10 @@
 
         private void okayBtn_Click(object sender, EventArgs e)
         {
-            // The dialog closes with OK only after a successful store. After a failure it stays
-            // open for correction.
-            if (Save())
+            // An untouched round after Add Next holds nothing to store, so OK just ends the run.
+            // Any other round closes with OK only after a successful store. After a failure the
+            // dialog stays open for correction.
+            if (IsUntouchedRound() || Save())
             {
                 DialogResult = DialogResult.OK;
                 Close();
@@ -101,6 +109,7 @@
 
         private void cancelBtn_Click(object sender, EventArgs e)
         {
+            // OnFormClosing turns this into OK when Add Next has already stored an entry.
             DialogResult = DialogResult.Cancel;
             Close();
         }
@@ -111,11 +120,42 @@
             // retry.
             if (Save())
             {
+                // From here on the caller has to hear about the stored entry, whichever way the
+                // dialog is closed.
+                storedInRun = true;
+
                 // After a successful save, the dialog starts over on a fresh object. A later save
                 // works on it, not on the entry just stored.
                 record = new ECATEntry();
                 LoadFromRecord(record);
                 shortTxtBx.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Add Next has stored an entry and the round that followed still holds
+        /// its starting values. Spaces alone count as empty because Save trims them. The first
+        /// round never qualifies, so OK on it always runs Save.
+        /// </summary>
+        private bool IsUntouchedRound()
+        {
+            return storedInRun
+                && shortTxtBx.Text.Trim().Length == 0
+                && longTxtBx.Text.Trim().Length == 0
+                && everywhereRdo.Checked;
+        }
+
+        /// <summary>
+        /// Reports OK instead of Cancel when Add Next has already stored an entry. This is done
+        /// here and not in the Cancel handler so that the title bar's close box is covered too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (storedInRun && !e.Cancel && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.OK;
             }
         }
 
